Typed and value contexts in the lambda console convert types using whatever ExtraInfo the shared console context holds when a conversion runs. That is the info of the most recently prepared term. So a value context built for one term can later compute its universal type, JSON writer or JSON reader under another term's info once something else has been prepared. Each typed or value context should stay tied to the type information of the term it came from. Contexts built from a bare MetaType should keep following the console context as they do now.

Today `ConsoleContext.PrepareToRun` type-checks a term and overwrites the context's `ExtraInfo` with the `RunInfo`'s `ExtraInfo`. `TypedContext` stores only the console context and a `MetaType`. Its `UniversalType` property calls `GetUniversalType`, which passes `Context.ExtraInfo` to `Converter.ConvertType`. The doc comment on that property says so: the result is recomputed on every read from the context's current ExtraInfo and can change after another term is prepared. The file presents this as a known property, not as something the class protects against.

`UniversalType` is read in three places. `ConvertToString` reads it when it builds the writer. `ConvertToLambda` reads it when it builds the `JSONDataReader`. `PrepareToWrite` reads it to fill the tuple. `ValueContext` inherits all of this. It keeps its `RunInfo`, which already carries the right `ExtraInfo`, and passes only `runInfo.Type.ContainedType` to the base class. The information needed to do the right thing is in hand, and it is thrown away.

A concrete case shows the problem. I build `a = new ValueContext(ctx, term1)`, which prepares `term1` and leaves `ctx.ExtraInfo` holding term1's info. Then I run `ctx.PrepareToRun(term2)`, perhaps to build a second value context or an eager thunk. After that I call `a.ToJSON`. `ConvertToJSON` reads `UniversalType`, which now converts term1's contained type under term2's ExtraInfo. Whether the two infos give different universal types depends on what the converter reads out of `IExtraInfo`. That is probably the data for the names the checked term refers to, so a mismatch is probably possible whenever the two terms differ. At best the current result is right by luck of ordering.

The cause is that the binding between a type and the info it was checked under lives on the shared mutable context instead of on the object that owns the type. The fix is to let `TypedContext` carry its own `ExtraInfo` when one is known. Its `ExtraInfo` becomes the bound info if present and otherwise `Context.ExtraInfo`, read on every access as today. `GetUniversalType` reads that property instead of the context's.

There are other options. I could make `ConsoleContext.PrepareToRun` stop overwriting the shared info, or keep a stack of infos. But other code relies on the context holding the latest info: the `ToUniversalType` extension and any converter that takes `context.ExtraInfo` directly. That would change behaviour for every caller. I could also snapshot `Context.ExtraInfo` inside the existing two-argument constructor. That silently changes things for anyone who builds a `TypedContext` before the term it depends on is prepared, and it would pin `null` if nothing had been prepared yet. An explicit optional binding is the narrowest change. Only callers that know which `RunInfo` their type came from get the new behaviour.

So I keep `TypedContext(IConsoleContext, MetaType)` with exactly its present meaning. It chains to a new three-argument constructor that takes an `IExtraInfo` and stores it in a private `BoundExtraInfo`. A null `extraInfo` means "follow the context", so the two-argument form and passing null are the same thing. The null checks on context and metaType stay in the same order with the same exception types. I expose the effective info as a public `ExtraInfo` property and add an `IsBound` flag, so a caller can tell whether the result can still drift.

`ValueContext(IConsoleContext, RunInfo)` now passes `runInfo.ExtraInfo` to the base alongside `runInfo.Type.ContainedType`. Because the term-taking constructor chains to it through `context.PrepareToRun(term)`, both construction paths become bound. Every `ValueContext` then converts under its own term's info no matter what is prepared afterwards. The comments on both constructors currently say the base gets the contained type and that preparing updates the context's ExtraInfo that `UniversalType` reads. Both need rewording, because `UniversalType` no longer reads the context's info for a value context.

`PrepareToWrite` builds its `TypedContext` from `GlobalType.Independize(runInfo.Type)`. It should also bind to `runInfo.ExtraInfo`. The tuple's `UniversalType` is read right away, so today it agrees with the run as long as the context stores the run's info, which `ConsoleContext` does. The writer function in the last tuple element calls `ConvertToUniversalValue`. That passes no ExtraInfo to `ConvertValue`, so binding changes nothing there. Binding mainly means any later use of that `TypedContext` stays consistent, and it no longer depends on how a given `IConsoleContext` implementation stores its info. I also give the `ToUniversalType` extension an overload that takes an explicit `IExtraInfo`, falling back to `context.ExtraInfo` when it is null. The existing overload delegates to it with null, so its result is unchanged. `GetUniversalType` uses the new overload, so the conversion call exists in one place.

Two small helpers on `TypedContext` round this out. `WithType` converts a related `MetaType`, such as a component of the bound type, under the same binding, which a caller could otherwise only do by checking `IsBound` and passing `ExtraInfo` or null to the three-argument constructor itself. `Bind` freezes an unbound context onto whatever info is in effect at the moment of the call. If nothing has been prepared yet, `Context.ExtraInfo` is null and `Bind` returns a context that still follows the console context. I say so in its comment rather than inventing a failure.

Several comments become false and need rewording. The file header says every conversion reads ExtraInfo through the context. The `ConsoleContext.ExtraInfo` comment says conversions use the last prepared term's info; that now holds only for unbound conversions. The `UniversalType` comment needs to describe both modes. The comment in `PrepareToWrite` should say the context is bound to the run's info. The `ConvertToString` comment and `ToJSON` remain accurate.

Edge cases. `runInfo.ExtraInfo` could in principle be null. Then the value context is unbound and behaves exactly as today, which is a safe fallback. `ConvertToLambda` and `Eager` pick up the binding automatically because they go through `UniversalType`. `ConvertToUniversalValue` never touched ExtraInfo, so it is unaffected. `Dispose` and the `Disposed` flag are untouched.

For existing callers: the tests build `new TypedContext(context, point.MetaType)`, which stays unbound and reads the context's info lazily as before. There the context's info is Point's own, because Point was just prepared, so the JSON round trip gives the same text. The Numbers eager test prepares `@Demo.Numbers` twice. The value context is now bound to the first preparation's info instead of reading the second's. Both come from checking the same term and probably convert to the same universal type, so `[1,2,9]` should still come out.

A new test should pin down the actual fix. It builds a `ValueContext` for `@Demo.Point` and calls `ctx.PrepareToRun` on `@Demo.Numbers`. It then asserts that the point context's `ToJSON` still yields the `{"x":...,"label":...}` shape, and that its `UniversalType` equals the one captured right after construction. A second test should check that a two-argument `TypedContext` reports `IsBound` false and that `Bind()` after a preparation reports true. A third should check that `WithType` keeps the binding.

@@ -1,10 +1,12 @@
 /*
  * Type-checks lambda terms for a project and turns their running values into a universal data
  * form, JSON text, or back into lambda values. ConsoleContext.PrepareToRun records the ExtraInfo
- * of the most recently prepared term, and every type conversion here reads that ExtraInfo through
- * the context, so a term is prepared before its type is converted. TypedContext pairs a context
- * with one MetaType; ValueContext also binds a prepared term's thunk, and the extension methods
- * give the same preparation without a ValueContext.
+ * of the most recently prepared term on the context, and each RunInfo carries the ExtraInfo of its
+ * own term. TypedContext pairs a context with one MetaType and, when given one, with the ExtraInfo
+ * that type was checked under, so its conversions stay tied to that term even after other terms are
+ * prepared; without one it follows the context's latest ExtraInfo, so a term is prepared before its
+ * type is converted. ValueContext binds a prepared term's thunk and ExtraInfo, and the extension
+ * methods give the same preparation without a ValueContext.
  */
 using System;
 using System.IO;
@@ -40,8 +42,9 @@
 
         public ILambdaProject Project { get; }
         /// <summary>
-        /// Null until the first PrepareToRun call, then replaced by each later call, so conversions
-        /// use the info of the last prepared term.
+        /// Null until the first PrepareToRun call, then replaced by each later call. Conversions that
+        /// are not bound to a term's own ExtraInfo use this one, that is, the info of the last
+        /// prepared term.
         /// </summary>
         public IExtraInfo ExtraInfo { get; private set; }
 
@@ -87,20 +90,49 @@
         public MetaType MetaType { get; }
 
         /// <summary>
-        /// Recomputed on every read from the context's current ExtraInfo, so its result can change
-        /// after another term is prepared.
+        /// The ExtraInfo given at construction, or null when this context follows the console
+        /// context's ExtraInfo instead.
+        /// </summary>
+        private readonly IExtraInfo BoundExtraInfo;
+
+        /// <summary>
+        /// The ExtraInfo this context's type is converted under: the one given at construction, or,
+        /// when none was given, the console context's current ExtraInfo, read on every access.
+        /// </summary>
+        public IExtraInfo ExtraInfo => BoundExtraInfo ?? Context.ExtraInfo;
+
+        /// <summary>
+        /// True when the ExtraInfo was fixed at construction rather than followed on the context.
+        /// </summary>
+        public bool IsBound => BoundExtraInfo != null;
+
+        /// <summary>
+        /// Recomputed on every read from ExtraInfo. For a bound context the result does not depend
+        /// on which term was prepared last; otherwise it can change after another term is prepared.
         /// </summary>
         public UniversalType UniversalType => GetUniversalType();
 
-        public TypedContext(IConsoleContext context, MetaType metaType)
+        /// <summary>
+        /// Follows the console context's ExtraInfo, as a context built without an ExtraInfo does.
+        /// </summary>
+        public TypedContext(IConsoleContext context, MetaType metaType) : this(context, metaType, null)
+        {
+        }
+
+        /// <summary>
+        /// Binds the conversions to the given ExtraInfo, normally the one of the RunInfo the type
+        /// came from. A null extraInfo gives the same behaviour as the two-argument constructor.
+        /// </summary>
+        public TypedContext(IConsoleContext context, MetaType metaType, IExtraInfo extraInfo)
         {
             Context = context ?? throw new ArgumentNullException(nameof(context));
             MetaType = metaType ?? throw new ArgumentNullException(nameof(metaType));
+            BoundExtraInfo = extraInfo;
         }
 
         private UniversalType GetUniversalType()
         {
-            return Context.Converter.ConvertType(Substitutions.Empty, Context.ExtraInfo, MetaType);
+            return Context.ToUniversalType(MetaType, BoundExtraInfo);
         }
 
         public IStackAction<LambdaVoid> ConvertToUniversalValue(IStackAction<ILambdaValue> thunk, IUniversalDataWriter writer)
@@ -143,6 +175,25 @@
             return ConvertToJSON(thunk)
                 .Continue(ConvertToLambda);
         }
+
+        /// <summary>
+        /// Gives a context for another MetaType, such as a part of this one, that keeps this
+        /// context's binding: bound to the same ExtraInfo, or following the console context.
+        /// </summary>
+        public TypedContext WithType(MetaType metaType)
+        {
+            return new TypedContext(Context, metaType, BoundExtraInfo);
+        }
+
+        /// <summary>
+        /// Gives a context for the same MetaType bound to the ExtraInfo in effect now, so later
+        /// preparations no longer change its conversions. If no term has been prepared yet the
+        /// console context has no ExtraInfo, and the result still follows the console context.
+        /// </summary>
+        public TypedContext Bind()
+        {
+            return new TypedContext(Context, MetaType, ExtraInfo);
+        }
     }
 
     public class ValueContext : TypedContext
@@ -150,16 +201,18 @@
         private readonly RunInfo RunInfo;
 
         /// <summary>
-        /// The base class gets the contained type of the run type, while the thunk is kept so
-        /// ConvertToJSON can run it.
-        /// </summary>
-        public ValueContext(IConsoleContext context, RunInfo runInfo) : base(context, runInfo.Type.ContainedType)
+        /// The base class gets the contained type of the run type and the run's own ExtraInfo, so
+        /// UniversalType and the JSON conversions keep using this term's info after other terms are
+        /// prepared, while the thunk is kept so ConvertToJSON can run it.
+        /// </summary>
+        public ValueContext(IConsoleContext context, RunInfo runInfo) : base(context, runInfo.Type.ContainedType, runInfo.ExtraInfo)
         {
             RunInfo = runInfo;
         }
 
         /// <summary>
-        /// Preparing the term here also updates the context's ExtraInfo that UniversalType reads.
+        /// Preparing the term here also updates the context's ExtraInfo, but this value context is
+        /// bound to the ExtraInfo of the RunInfo it gets back, not to the context's later values.
         /// </summary>
         public ValueContext(IConsoleContext context, ILambdaTerm term) : this(context, context.PrepareToRun(term))
         {
@@ -182,16 +235,26 @@
     {
         public static UniversalType ToUniversalType(this IConsoleContext context, MetaType type)
         {
-            return context.Converter.ConvertType(Substitutions.Empty, context.ExtraInfo, type);
+            return context.ToUniversalType(type, null);
+        }
+
+        /// <summary>
+        /// Converts the type under the given ExtraInfo, or under the context's current ExtraInfo
+        /// when extraInfo is null.
+        /// </summary>
+        public static UniversalType ToUniversalType(this IConsoleContext context, MetaType type, IExtraInfo extraInfo)
+        {
+            return context.Converter.ConvertType(Substitutions.Empty, extraInfo ?? context.ExtraInfo, type);
         }
 
         public static (RunInfo, MetaType, UniversalType, Func<IUniversalDataWriter, IStackAction<LambdaVoid>>) PrepareToWrite(this IConsoleContext context, ILambdaTerm term)
         {
             RunInfo runInfo = context.PrepareToRun(term);
             // Unlike ValueContext, the type comes from passing the whole run type to
-            // GlobalType.Independize rather than from ContainedType.
+            // GlobalType.Independize rather than from ContainedType. Like ValueContext, the typed
+            // context is bound to the run's own ExtraInfo.
             MetaType type = GlobalType.Independize(runInfo.Type);
-            TypedContext tc = new TypedContext(context, type);
+            TypedContext tc = new TypedContext(context, type, runInfo.ExtraInfo);
 
             // The last element lets the caller pick the writer, streaming the thunk's value to it
             // each time it is invoked.
